The business type's option flags can be read one at a time through IsDefault, IsBuyersGuide, IsSeeAlso and IsOrderStateCity, but they cannot be changed that way. To turn a single option on or off, a caller has to do the bit arithmetic on Options directly, which is clumsy and easy to get wrong, for example by clearing other flags by mistake. Each of these properties should also be assignable. Assigning true should set just that option and assigning false should clear just that option, with every other flag left as it was and still saved with the document.

Today Options holds a BusinessTypeOptions flag set, and the four Is… properties are read-only expression-bodied getters. Each one masks its own bit out of Options and compares the result with the flag. ToDocument stores the whole set as an int, and FromDocumentAsync casts it back. So the model can report a flag, but it offers no matching way to change one. A caller that wants to mark a type as a buyers' guide entry has to write the mask expression by hand against Options. The flag names are repeated in four places that only differ by constant. That is the gap I want to close, and it belongs to this class's own job of exposing the options that sit in its document.

The most direct approach is to give each Is… property a setter. I considered a single public method that takes a BusinessTypeOptions value and a bool. That would leave the properties read-only, though, and callers would have one way to read a flag and a different way to write it. Setters on the existing names give symmetric access, and they need no new public surface. The class implements IBusinessType. If that interface declares these properties get-only, which is probably the case, a class property with an added setter still satisfies it. So nothing that compiles against the interface or the class today breaks.

To avoid repeating the bit logic eight times, I will add two small private helpers near the end of the class. One tests whether all bits of a given option are set in Options. The other sets or clears those bits depending on a bool. Each getter and setter then becomes a one-line call with its own constant. I am giving the helpers names that are unlikely to clash with anything on CouchbaseDocument. I am keeping them private because they are only a convenience for these four properties.

The getter semantics have to stay exactly as they are. The current test is (Options & flag) == flag, and the helper keeps that same comparison. A flag still reads as true whenever its bit is set, whatever other bits are set. The setter uses Options |= flag for true and Options &= ~flag for false. The bitwise complement works directly on enum operands in C#, so no cast to int is needed. Only the named bit moves.

Here is an example. Say Options holds BuyersGuide and SeeAlso and nothing else. Under the present code, IsBuyersGuide and IsSeeAlso read true, IsDefault reads false, and assigning IsDefault does not compile. Under the new code, assigning IsDefault = true adds the IsDefault bit while both existing bits stay, so all three properties read true. Assigning IsSeeAlso = false then leaves BuyersGuide and IsDefault set, and only IsSeeAlso reads false. ToDocument writes (int)Options, so those toggles reach the stored "Options" integer without any change to the stored format.

Assignments are idempotent. Setting a flag that is already set, or clearing one that is already clear, leaves Options untouched. This relies on each BusinessTypeOptions member being a nonzero bit, which is probably how the enum is declared since the existing getters already treat them as single flags. If any member were zero, the getter would always read true and the setter could not clear it. That behaviour is unchanged from today's getter and is not something I am trying to fix here.

There is one interaction I want to think through. These properties carry NotMapped but not JsonIgnore, so Newtonsoft serializes them today. Once they have setters, Newtonsoft will also assign them when deserializing. For JSON produced from this class, the Is… values were computed from the same Options. Options is declared before them, so it is read first, and the later assignments write back the same bits, leaving Options unchanged. JSON that carries only Options behaves as before. Only JSON whose Is… values disagree with its Options would now have those values win, which seems the reasonable reading of such input.

Setting IsSeeAlso does not touch SeeAlsoGuid or SeeAlso, and I am leaving it that way. The flag and the reference are separate fields in the document, and nothing in the load path ties them together. Coupling them here would change what FromDocumentAsync and ToDocument produce. The comments need to follow the change. The header comment says the Is… properties each test one bit, and the summary above them describes only reading. I will reword both so they also say assigning sets or clears just that bit.

A test should start from a BusinessType with a known mix of flags. It should flip each Is… property on and off and assert after every step that Options changed in only that bit. It should also round-trip through ToDocument and FromDocument and check that the "Options" int reloads to the same set. A second case should confirm that assigning a flag its current value leaves Options identical. A third should confirm that the getters still report true when extra unrelated bits are present.

@@ -3,7 +3,7 @@
  * business type named by SeeAlsoGuid into SeeAlso. FromDocumentAsync does the loading: it reads
  * SeeAlso from a Cache when one is given, and otherwise from a DatabaseEBook. The synchronous
  * FromDocument override blocks on it. Options is a flag set stored as an int, and the Is…
- * properties each test one bit of it.
+ * properties each test one bit of it; assigning one sets or clears only that bit.
  */
 using System;
 using System.Text;
@@ -61,19 +61,36 @@
 
 		/// <summary>
 		/// Each of these is true when its flag bit is set in Options, whatever other bits are also
-		/// set.
+		/// set. Assigning true sets that bit and assigning false clears it; the other bits in
+		/// Options are left as they are.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
-		public bool IsDefault => (Options & BusinessTypeOptions.IsDefault) == BusinessTypeOptions.IsDefault;
+		public bool IsDefault
+		{
+			get { return HasOptionFlag(BusinessTypeOptions.IsDefault); }
+			set { SetOptionFlag(BusinessTypeOptions.IsDefault, value); }
+		}
 
 		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
-		public bool IsBuyersGuide => (Options & BusinessTypeOptions.BuyersGuide) == BusinessTypeOptions.BuyersGuide;
+		public bool IsBuyersGuide
+		{
+			get { return HasOptionFlag(BusinessTypeOptions.BuyersGuide); }
+			set { SetOptionFlag(BusinessTypeOptions.BuyersGuide, value); }
+		}
 
 		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
-		public bool IsSeeAlso => (Options & BusinessTypeOptions.SeeAlso) == BusinessTypeOptions.SeeAlso;
+		public bool IsSeeAlso
+		{
+			get { return HasOptionFlag(BusinessTypeOptions.SeeAlso); }
+			set { SetOptionFlag(BusinessTypeOptions.SeeAlso, value); }
+		}
 
 		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
-		public bool IsOrderStateCity => (Options & BusinessTypeOptions.OrderStateCity) == BusinessTypeOptions.OrderStateCity;
+		public bool IsOrderStateCity
+		{
+			get { return HasOptionFlag(BusinessTypeOptions.OrderStateCity); }
+			set { SetOptionFlag(BusinessTypeOptions.OrderStateCity, value); }
+		}
 
 		public override void FromDocument(IDictionaryObject doc, DatabaseBase database)
 		{
@@ -126,5 +143,19 @@
 			doc.SetInt("Options", (int)Options);
 			return doc;
 		}
+
+		private bool HasOptionFlag(BusinessTypeOptions option)
+		{
+			return (Options & option) == option;
+		}
+
+		private void SetOptionFlag(BusinessTypeOptions option, bool value)
+		{
+			// Only the bits of the given option change; every other flag in Options is kept.
+			if (value)
+				Options |= option;
+			else
+				Options &= ~option;
+		}
 	}
 }
